Magic points only behave correctly for the character currently selected. Draining and refilling are both driven by the selected slot's flag. If the player switches characters while one is casting, that character's drain stops and its flag stays set. It still gets refilled along with everyone else, and it never returns to a normal state. While the selected character drains, no other character regains any points. Each of the twelve slots should drain or refill according to its own flag, whichever character is on screen, at the same rates and limits as today.

Today the whole update loop keys off a single index, `SelectCharacter.StartPlayer`. `Update` reads `MagicFlg` for that slot only. When it is false it starts `AddMagicPoint`, which raises every one of the twelve slots by one, up to 100, and then waits 0.3 seconds. When it is true it starts `SubMagicPoint`, which lowers only the selected slot, waits 0.03 seconds, and then clears the selected slot's flag if its points are at or below zero.

That design is wrong in two ways, and both come from the same root cause. The flags are stored per slot, but they are only ever read through the selected index.

First, a drain can be orphaned. The cast scripts set `MagicFlg[StartPlayer]` to true when the selected character fires at 100 points. Suppose the player then switches to another character. `Update` now sees that character's false flag and only runs `AddMagicPoint`. The old slot's flag is never looked at again, so it never drains. Worse, `AddMagicPoint` ignores flags entirely, so the orphaned slot creeps back up to 100 while still marked as casting.

The clearing step inside `SubMagicPoint` has a related flaw. It re-reads `StartPlayer` after the yield. If the switch happens during that 0.03 second wait, the clearing check looks at the new slot instead of the one that was just decremented.

Second, refilling is global but gated on one slot. While the selected character drains, `AddMagicPoint` is never started. Every other character therefore stays frozen for the whole duration of the drain.

Here is a concrete case. Slot 1 is flagged with 3 points, and the player switches to slot 4, which holds 50. Under the current lines slot 1 goes 3, 4, 5 and so on every 0.3 seconds while its flag stays true. When the player switches back, slot 1 drains from wherever it has climbed to. Under the intended behaviour slot 1 goes 3, 2, 1, 0 over three drain ticks and has its flag cleared. It then refills alongside slot 4, which rises by one every 0.3 seconds throughout.

The fix is to make both coroutines walk all slots and respect each slot's own flag. `AddMagicPoint` raises only slots whose flag is false and which are below 100. `SubMagicPoint` lowers every flagged slot that is above zero. It waits the same 0.03 seconds if it lowered anything, and afterwards clears the flag of every flagged slot at or below zero. Because the clearing loop reads each index directly rather than `StartPlayer`, a switch during the wait no longer matters.

`Update` then stops consulting the selected slot. It starts a refill whenever no refill is waiting and at least one slot is unflagged. It independently starts a drain whenever no drain is waiting and at least one slot is flagged. The two are no longer an if/else, so both can tick in the same frame. A small private helper answers "is any slot in this state" so that `Update` stays two readable lines.

I considered a smaller fix: remember the slot index when a drain starts, and pass it into `SubMagicPoint`. That would repair the orphaned flag for a single caster. But it would still freeze everyone else during a drain. It would also still let `AddMagicPoint` refill a slot that is mid-cast. And it could not handle two characters casting back to back across a switch, because `busyFlg2` is one flag shared by all drains.

Another option is a per-slot coroutine with per-slot busy flags. That would multiply the coroutines and flags twelvefold for no behavioural gain, since all slots tick at the same rates anyway. Looping inside the existing two coroutines keeps the existing `busyFlg` and `busyFlg2` throttling exactly as it is. There is still at most one refill tick per 0.3 seconds and at most one drain tick per frame. All draining slots simply move in lockstep.

Rates, limits and the public surface stay the same. `MagicPoints` and `MagicFlg` keep their names and types. The cap of 100, the floor of zero, the 0.3 and 0.03 second waits, and the loops over the twelve slots all stay. The cast scripts' check of `MagicPoints[...]==100` before setting the flag behaves as before. For a single character that never switches, nothing changes: its drain is per frame, it clears at zero, and it refills by one every 0.3 seconds.

One edge is preserved on purpose. A flagged slot that is already at zero gets its flag cleared in the same tick, without waiting unless another slot was lowered in that tick, as the current code does when it skips the decrement. Another edge concerns a slot that becomes flagged during a drain's wait. It is not decremented in that tick, and since it sits at 100 it is not cleared either, so the next drain tick picks it up. `OnGUI` still draws only the selected slot, which is correct: the bar is a view, not a driver.

The header comment currently says that the refill runs while the selected slot's flag is false and that only the selected slot drains. That will become false, so I rewrite it to describe per-slot behaviour and to note that a refill and a drain can run side by side.

The tests should pin down the new behaviour. A flagged slot that is not selected must still drain to zero and have its flag cleared. An unflagged slot must keep gaining points while another slot drains. A flagged slot must no longer gain points from the refill tick. Existing tests that assumed other slots stay frozen during the selected slot's drain will probably need their expected numbers revisited, since that freeze is exactly what this removes.

@@ -1,10 +1,11 @@
 /*
  * Tracks magic points for twelve character slots in static arrays and draws the bar for the slot
- * picked by SelectCharacter.StartPlayer. Each frame Update checks MagicFlg for that slot. While it
- * is false, AddMagicPoint raises every slot by one every 0.3 seconds, up to 100. While it is true,
- * SubMagicPoint lowers the selected slot by one, at most once per frame with a 0.03 second wait,
- * and clears the flag at zero so refilling resumes. The busy flags keep a second coroutine of the
- * same kind from starting while one is still waiting.
+ * picked by SelectCharacter.StartPlayer. Each slot follows its own MagicFlg, whichever slot is
+ * selected. AddMagicPoint raises every slot whose flag is false by one every 0.3 seconds, up to 100.
+ * SubMagicPoint lowers every slot whose flag is true by one, at most once per frame with a 0.03
+ * second wait, and clears that slot's flag at zero so refilling resumes. The busy flags keep a
+ * second coroutine of the same kind from starting while one is still waiting; one refill and one
+ * drain may run side by side.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,18 @@
 	
 	public void Update()
 	{
-		if (!MagicFlg[(int)SelectCharacter.StartPlayer])
+		if (!busyFlg && AnySlot(false)) StartCoroutine(AddMagicPoint());
+		if (!busyFlg2 && AnySlot(true)) StartCoroutine(SubMagicPoint());
+	}
+
+	// True when at least one slot has its MagicFlg equal to draining.
+	private bool AnySlot(bool draining)
+	{
+		for (int i = 0; i < 12; i++)
 		{
-			if (!busyFlg) StartCoroutine(AddMagicPoint());
+			if (MagicFlg[i] == draining) return true;
 		}
-		else
-		{
-			if (!busyFlg2) StartCoroutine(SubMagicPoint());
-		}
-		
+		return false;
 	}
 
 	public void OnGUI()
@@ -66,7 +70,7 @@
 		
 		for (int i = 0; i < 12; i++)
 		{
-			if (100 > MagicPoints[i])
+			if (!MagicFlg[i] && 100 > MagicPoints[i])
 			{
 				MagicPoints[i]++;
 			}
@@ -79,16 +83,28 @@
 	public IEnumerator SubMagicPoint()
 	{
 		busyFlg2 = true;
+		bool drained = false;
 		
-		if (0 < MagicPoints[(int)SelectCharacter.StartPlayer])
+		for (int i = 0; i < 12; i++)
 		{
-			MagicPoints[(int)SelectCharacter.StartPlayer]--;
+			if (MagicFlg[i] && 0 < MagicPoints[i])
+			{
+				MagicPoints[i]--;
+				drained = true;
+			}
+		}
+		
+		if (drained)
+		{
 			yield return new WaitForSeconds(0.03f);
 		}
 		
-		if (MagicPoints[(int)SelectCharacter.StartPlayer] <= 0)
+		for (int i = 0; i < 12; i++)
 		{
-			MagicFlg[(int)SelectCharacter.StartPlayer] = false;
+			if (MagicFlg[i] && MagicPoints[i] <= 0)
+			{
+				MagicFlg[i] = false;
+			}
 		}
 		busyFlg2 = false;
 
